StageRenderControl keeps its fade state in two fields that have to agree, and Update carries two near-identical branches for raising and lowering the value. Calling Half also leaves a transition marked as running although nothing moves, so the stage's property blocks are rewritten every frame for no effect. Simplify this so there is one description of the fade state and one path that advances it. Darken, Lighten, Half and faderValue must keep giving callers the same values on the same frames. The only intended difference is that a held stage stops rewriting its renderers.

The fade is described by two fields today. m_playing says whether Update should do anything, and m_sign says which way the value goes. Every public method has to set both, Start has to reset one of them, and each end of the range clears m_playing while leaving m_sign at its old value. So after a finished Darken the object is at rest but still carries a direction of -1, which means nothing until the next call overwrites it.

Half is where the pair stops making sense. It sets m_playing to true and m_sign to 0, which says that a transition is running in no direction. Update tests m_sign > 0, so zero falls into the lowering branch, where the step is multiplied by zero. The value does not move, the end test normally fails, and m_playing stays true. SetFaderValue then pushes the same number to every renderer on every unpaused frame until somebody calls Darken or Lighten.

Take a fade that starts at 1 and is held after six lowering frames at speed 1. With a step of 0.035 the value is about 0.79. Under the present lines, each later frame adds zero, compares 0.79 with a lower bound of 0.5, finds it is not yet there, and writes 0.79 again. If the direction itself says whether a fade is running, Half sets it to 0, the guard at the top of Update returns at once, and faderValue still reads 0.79.

That points to the simplification: zero already means no movement, so it can also mean no transition. I drop m_playing, let m_sign start at 0, and have Update return when it is 0. There is then no combination of fields that contradicts itself. Comparing a float with zero is safe here because m_sign only ever receives the literals -1, 0 and 1 and is never the result of arithmetic.

The other half of the problem is the duplicated branch. Both sides add a signed step scaled by speed, test against an end, and on arrival clamp and stop. Only two things differ: which step is used and where the range ends. I pick those two by direction and write the movement once. The addition keeps its present form, the sign times the step and then times speed, so the intermediate values come out as they do now.

The arrival test needs care, because the two branches compare in opposite senses: m_fader >= 1.0f going up and m_fader <= m_darkLimit going down. Multiplying the distance past the end by m_sign folds them into one condition, m_sign * (m_fader - end) >= 0. Going up it is non-negative exactly when the value is at or above 1. Going down, the sign flips the difference, so it is non-negative exactly when the value is at or below the limit. Equality counts as arrival in both cases, as it does today.

The lowering numbers show the match. After 14 frames from 1 the value is 0.51, and the next step takes it to 0.475. The present branch sees 0.475 <= 0.5, clamps to 0.5 and stops. The single path computes -1 times -0.025, which is 0.025, so it also clamps to 0.5 and sets the direction to 0. One frame earlier the product is -0.01, and the fade carries on in both forms.

Raising works the same way with the smaller step. From 0.5 by 0.018 the value is 0.986 after 27 frames, and the product is -0.014, so it is still running. Frame 28 reaches 1.004, the product is 0.004, and the value becomes 1. One trap deserves attention while merging: the rising direction uses m_transitionSpeedDarken and the falling one uses m_transitionSpeedLighten, which reads backwards. I keep that pairing, since swapping it would change how long each fade takes, and the fields probably hold tuned values in scenes.

Mathf.MoveTowards is the obvious alternative, with a target value in place of a direction. I decide against it because it is not quite the same operation. It checks whether the remaining distance fits in the step before moving, so rounding could end a fade one frame apart from the present test in a borderline case. It would also creep upward if the limit were raised above the current value during a lowering fade, where the present code snaps to the limit. For a simplification I want the arithmetic that is already there.

A helper that takes a sign and sets both fields would also remove the repetition from Darken, Lighten and Half, but it would only hide the redundant flag. With a single field each of the three methods is one assignment, and a helper has nothing left to do. I use the room for a short summary on each, mostly because the name Half suggests moving to a middle value, while what it does is stop the fade wherever it happens to be.

SetFaderValue takes a parameter, yet both Start and Update pass m_fader, the same field that faderValue returns. The parameter suggests that the written value could differ from the stored one, which never happens here. I make the method read the field and call it ApplyFader, so that the stored value is the single source for what the shader receives. The faderValue property also declares a private setter with an empty body, which would silently discard an assignment. Without it the property is plainly read-only, and outside readers notice nothing.

Callers are few and stay untouched. BattleCoreMain finds the stage and calls Darken, Half and Lighten, and EffectFloor returns faderValue. All of those names and signatures remain. What an outside observer could notice is that, while the stage is held, a _Fader value that some other code places in a renderer's property block is no longer overwritten on the next frame. I doubt anything depends on that, but it is the one behavioural difference and it is deliberate.

There are two small edges around Half. Called when the value already sits at the limit, the present code performs one more write and then stops, while the new form stops immediately at the same value. If the limit were configured above the current value, today's Half would snap up to it because of the lowering branch; a plain hold would not. That setup contradicts the idea of a lower bound, so I accept it. Start still puts the value at 1 and the fade at rest, so a request made before Start runs is discarded as it is now.

A test should pin the frame counts at speed 1: 0.5 on the 15th frame of a full Darken and 1 on the 28th frame of the Lighten that follows, with no movement afterwards. It should hold a fade partway, advance several frames, check that faderValue is unchanged, and then confirm that Lighten resumes from that value. A last case can put a different _Fader into a renderer's block during the hold and check that it survives. The header comment also needs to describe the zero direction, since it currently speaks only of Darken and Lighten.

@@ -1,8 +1,9 @@
 /*
  * Fades the shader value _Fader on every MeshRenderer under this object between 1 and m_darkLimit.
- * Darken and Lighten only set a direction and start the transition. Update then moves the value
- * each frame, scaled by the battle's game speed and frozen while paused, and writes it through
- * per-renderer property blocks until it reaches the end of its range.
+ * Darken, Lighten and Half only set a direction, and a direction of zero means no transition is
+ * running. Otherwise Update moves the value each frame, scaled by the battle's game speed and
+ * frozen while paused, writes it through per-renderer property blocks, and sets the direction
+ * back to zero when the value reaches the end of its range.
  */
 using UnityEngine;
 
@@ -26,13 +27,13 @@
 
         private MeshRenderer[] m_renderers;
         private float m_fader = 1;
-        private bool  m_playing;
         /// <summary>
-        /// Negative makes Update lower the value and positive raises it.
+        /// Negative makes Update lower the value, positive raises it, and zero means that no
+        /// transition is running.
         /// </summary>
-        private float m_sign  = 1;
+        private float m_sign  = 0;
 
-        public float faderValue { get { return m_fader; } private set { } }
+        public float faderValue { get { return m_fader; } }
 
         #region MonoBehaviour
         private void Start()
@@ -45,13 +46,13 @@
             SetFastSettings();
 
             m_fader = 1.0f;
-            SetFaderValue(m_fader);
-            m_playing = false;
+            m_sign = 0;
+            ApplyFader();
         }
 
         private void Update()
         {
-            if (!m_playing) return;
+            if (m_sign == 0) return;
 
             var speed = 1.0f;
             if (BattleCoreMain.instance)
@@ -62,30 +63,23 @@
                 speed = BattleCoreMain.instance.GetGameSpeed();
             }
 
-            if (m_sign > 0)
+            // Each direction has its own step and its own end of the range. At speed 1, falling
+            // from 1 by 0.035 reaches 0.51 after 14 frames and is clamped to 0.5 on the 15th, and
+            // rising from 0.5 by 0.018 reaches 0.986 after 27 frames and is clamped to 1 on the 28th.
+            var rising = m_sign > 0;
+            var step = rising ? m_transitionSpeedDarken : m_transitionSpeedLighten;
+            var end  = rising ? 1.0f : m_darkLimit;
+
+            m_fader += (m_sign * step) * speed;
+
+            // The sign turns "at or past the end" into the same test for both directions.
+            if (m_sign * (m_fader - end) >= 0)
             {
-                // Rising from 0.5 by 0.018 at speed 1 reaches 0.986 after 27 frames and is clamped
-                // to 1 on the 28th, which also ends the transition.
-                m_fader += (m_sign * m_transitionSpeedDarken) * speed;
-                if (m_fader >= 1.0f)
-                {
-                    m_playing = false;
-                    m_fader = 1.0f;
-                }
-            }
-            else
-            {
-                // Falling from 1 by 0.035 reaches 0.51 after 14 frames and is clamped to 0.5 on
-                // the 15th.
-                m_fader += (m_sign * m_transitionSpeedLighten) * speed;
-                if (m_fader <= m_darkLimit)
-                {
-                    m_playing = false;
-                    m_fader = m_darkLimit;
-                }
+                m_fader = end;
+                m_sign = 0;
             }
 
-            SetFaderValue(m_fader);
+            ApplyFader();
         }
         #endregion
 
@@ -102,7 +96,7 @@
             }
         }
 
-        private void SetFaderValue(float val)
+        private void ApplyFader()
         {
             // A property block sets _Fader per renderer without editing the shared materials, and
             // reading the existing block first keeps other per-renderer overrides.
@@ -110,29 +104,34 @@
             foreach (MeshRenderer renderer in m_renderers)
             {
                 renderer.GetPropertyBlock(props);
-                props.SetFloat("_Fader", val);
+                props.SetFloat("_Fader", m_fader);
                 renderer.SetPropertyBlock(props);
             }
         }
         #endregion
 
         #region Public
+        /// <summary>
+        /// Starts lowering the value toward m_darkLimit from wherever it currently is.
+        /// </summary>
         public void Darken()
         {
-            // Only starts the transition; Update moves the value from wherever it currently is.
-            m_playing = true;
             m_sign = -1;
         }
 
+        /// <summary>
+        /// Starts raising the value toward 1 from wherever it currently is.
+        /// </summary>
         public void Lighten()
         {
-            m_playing = true;
             m_sign = 1;
         }
 
+        /// <summary>
+        /// Stops any running transition and holds the value where it currently is.
+        /// </summary>
         public void Half()
         {
-            m_playing = true;
             m_sign = 0;
         }
         #endregion
